Errors around MM documents tell the user too little or nothing at all. Deleting an MM that is already issued or does not exist ends as if it had worked, and so does setting the target branch and warehouse on a document that is not there. Saving an MM that is no longer in preparation gives one general sentence for every cause, and creating a warehouse document for a missing MM fails with a bare runtime error. Each of these should fail with an ArgumentException naming the document and the reason. The same-warehouse error should also name the document and warehouse. Valid calls must behave as today.

The operations here pick their document through a where clause, and what happens when that clause matches nothing is handled unevenly. UsunDokumentMM runs a delete limited to typ 'MM' and w_przygotowaniu 'T' and ignores the outcome, so an issued MM is correctly left alone but the caller hears nothing. ZapiszFilieMagazynDocelowy does the same with an update by dok_id. The web service calls both methods directly, so a user can believe that a document is gone, or redirected, when nothing has happened.

Saving does notice the missing row, because its update returns a value and a null becomes an ArgumentException. The text, though, is "Nie ma takiego MM w przygotowaniu" whatever the cause. Someone pressing save twice gets the same sentence as someone with a wrong id, although the first person's document is fine and merely already issued. The check for identical warehouses likewise says what the rule is, but not which document or warehouse broke it.

The last gap is DokumentMagazynowy. Its insert selects from dokument by dok_id, so for a missing document no row comes back and the direct cast to int fails. That surfaces as a null reference or invalid cast error, depending on how ZwrocWartosc reports an empty result. Wystaw is also called from a derived class, so this path does not depend only on the save method having checked the document first.

For the two silent methods I use the pattern that saving already relies on: let the statement return something and treat no value as failure. Reading an affected-row count from WykonajPolecenie would be the other route, but nothing here uses a result from it, so I would be relying on an assumption. A select before the delete would leave a window in which the document could be issued between the two statements. With returning, the statement that acts is also the one that reports. I cast dok_id to int in the returning clause so that the type test does not depend on the column's width.

The reason for a missing draft is worked out only after the failure, by one shared helper used by both save and delete. It looks the document up by id and separates three cases: it is not an MM, it is an MM already issued, or it does not exist. Widening the original statements to carry this would complicate the normal path for no gain. The old sentence stays as the beginning of the message and the exception type stays ArgumentException, so a handler catching that type still works, while a comparison with the entire old text would not.

Take document 120, an MM issued under number 15/A. Today UsunDokumentMM(120, 3) returns quietly; afterwards it throws "Nie ma takiego MM w przygotowaniu: dokument 120 jest już wystawiony pod numerem 15/A". If 999 does not exist, saving it today gives only the general sentence, and afterwards that sentence continues with "dokument 999 nie istnieje". Saving 120 with warehouse 4 as both source and target still fails before any database work, now ending in "(dokument 120, magazyn 4)".

Some limits are deliberate. ZapiszFilieMagazynDocelowy accepts any existing document today, without checking typ or preparation, and I keep that: only a missing id becomes an error. An issued MM with an empty nr_dokumentu column needs a fallback, since concatenating null in SQL would produce null and the message would wrongly claim that the document does not exist. Deleting the same draft twice now fails the second time, which is a visible change for callers; how the web service presents the exception still has to be checked.

Tests should pin down that a draft is still deleted without an exception, that an issued MM survives a delete attempt and its number appears in the message, and that a non-MM document and an unknown id get different reasons. They should also cover the target update for a present and an absent id, and Wystaw with an unknown id, which should give an ArgumentException mentioning PZ and that id.

@@ -25,7 +25,7 @@
             char wydanie_magazynowe, string stacja, int filia_zr_id, int filia_docel_id, int sposob_podsumowania, bool reczny)
         {
             if (nr_magazynu_zrodlo == nr_magazynu_docel)
-                throw new ArgumentException("Magazyn docelowy MM musi być inny niż źródłowy");
+                throw new ArgumentException($"Magazyn docelowy MM musi być inny niż źródłowy (dokument {dokMM_id_old}, magazyn {nr_magazynu_zrodlo})");
             return _polaczenie.WykonajWTransakcji(p =>
             {
                 MaterialMovementCreationInfo info = new MaterialMovementCreationInfo
@@ -35,7 +35,7 @@
                         "nr_mag_docel = @p7, filia_id = @p8, filia_docel_id = @p9, w_przygotowaniu = case when @p10 then 'T' else 'N' end, " +
                         "nr_dokumentu = case when @p10 then nr_dokumentu else nastepny_numer('MM', @p8) end where dok_id = @p0 and typ = 'MM' and w_przygotowaniu = 'T' " +
                         "returning coalesce(nr_dokumentu, '')", dokMM_id_old, kontr_id, nr_waluty, uwagi, drukowanie_uwag.ToString(), uzyt_id, nr_magazynu_zrodlo,
-                        nr_magazynu_docel, filia_zr_id, filia_docel_id, w_przygotowaniu) as string ?? throw new ArgumentException("Nie ma takiego MM w przygotowaniu")
+                        nr_magazynu_docel, filia_zr_id, filia_docel_id, w_przygotowaniu) as string ?? throw NieMaMMWPrzygotowaniu(p, dokMM_id_old)
                 };
                 if (!w_przygotowaniu)
                 {
@@ -50,16 +50,26 @@
         }
 
         /// <summary>
-        /// Usuwa MM w przygotowaniu z pozycjami (wystawionego nie).
+        /// Usuwa MM w przygotowaniu z pozycjami (wystawionego nie). Rzuca, gdy nie ma takiego MM w przygotowaniu,
+        /// także gdy jest już wystawiony.
         /// </summary>
         public void UsunDokumentMM(int DokMM_id, int uzyt_id)
         {
-            _polaczenie.WykonajPolecenie("delete from dokument where dok_id = @p0 and typ = 'MM' and w_przygotowaniu = 'T'", DokMM_id);
+            object usuniety = _polaczenie.ZwrocWartosc("delete from dokument where dok_id = @p0 and typ = 'MM' and w_przygotowaniu = 'T' " +
+                "returning dok_id::int", DokMM_id);
+            if (!(usuniety is int))
+                throw NieMaMMWPrzygotowaniu(_polaczenie, DokMM_id);
         }
 
+        /// <summary>
+        /// Zmienia filię i magazyn docelowy dokumentu. Rzuca, gdy dokumentu nie ma.
+        /// </summary>
         public void ZapiszFilieMagazynDocelowy(int dokspId, int filiaId, int nrMagazynu)
         {
-            _polaczenie.WykonajPolecenie("update dokument set filia_docel_id = @p1, nr_mag_docel = @p2 where dok_id = @p0", dokspId, filiaId, nrMagazynu);
+            object zmieniony = _polaczenie.ZwrocWartosc("update dokument set filia_docel_id = @p1, nr_mag_docel = @p2 where dok_id = @p0 " +
+                "returning dok_id::int", dokspId, filiaId, nrMagazynu);
+            if (!(zmieniony is int))
+                throw new ArgumentException($"Nie można zmienić magazynu docelowego: dokument {dokspId} nie istnieje");
         }
 
         /// <summary>
@@ -88,12 +98,25 @@
         /// </summary>
         private static int DokumentMagazynowy(IConnectionHandler p, int mm, string rodzaj)
         {
-            return (int)p.ZwrocWartosc("with n as (select nextval(pg_get_serial_sequence('dokument_magazynowy', 'dokmag_id'))::int as id), " +
+            return p.ZwrocWartosc("with n as (select nextval(pg_get_serial_sequence('dokument_magazynowy', 'dokmag_id'))::int as id), " +
                 "d as (insert into dokument_magazynowy (dokmag_id, rodzaj, numer, filia_id, nr_mag, kontr_id, doksp_id, status, uzyt_id, nr_waluty) " +
                 "select n.id, @p1, nastepny_numer(@p1, case when @p1 = 'PZ' then filia_docel_id else filia_id end), case when @p1 = 'PZ' then filia_docel_id else filia_id end, case when @p1 = 'PZ' then nr_mag_docel else nr_mag end, " +
                 "kontr_id, dok_id, 'Z', uzyt_id, nr_waluty from n, dokument where dok_id = @p0 returning dokmag_id), " +
                 "x as (insert into dokmag_pozycja (dokmag_id, art_id, ilosc, cena) select d.dokmag_id, art_id, ilosc, cena from d, dokument_pozycja where dok_id = @p0) " +
-                "select dokmag_id from d", mm, rodzaj);
+                "select dokmag_id from d", mm, rodzaj) is int dokmag_id
+                ? dokmag_id
+                : throw new ArgumentException($"Nie można utworzyć {rodzaj}: dokument {mm} nie istnieje");
+        }
+
+        /// <summary>
+        /// Wyjątek dla dokumentu, który nie jest MM w przygotowaniu, z powodem: nie istnieje, nie jest MM albo jest już
+        /// wystawiony (z numerem).
+        /// </summary>
+        private static ArgumentException NieMaMMWPrzygotowaniu(IConnectionHandler p, int dokId)
+        {
+            string powod = p.ZwrocWartosc("select case when typ = 'MM' then 'jest już wystawiony pod numerem ' || coalesce(nr_dokumentu, '(brak)') " +
+                "else 'nie jest dokumentem MM' end from dokument where dok_id = @p0", dokId) as string ?? "nie istnieje";
+            return new ArgumentException($"Nie ma takiego MM w przygotowaniu: dokument {dokId} {powod}");
         }
     }
 }
